The buff countdown's text is unreliable. Clicking a buff opens a description in which every "s" and "m" anywhere in the text is replaced by the localized words for seconds and minutes, so ordinary wording gets mangled. The label is filled from a stale value when a mark is set up or refreshed. It keeps old text in the final second, and long buffs show large minute counts. The label should show hours for long buffs and always match the current time. The description should fill in only the time placeholder, spelled out in localized units.

Two things render a buff's remaining time. One is the small label under the icon, set by `UpdatePeentoTime`. The other is the click window, where `OnClick` builds the description. Both depend on the `remainTime` field, which `UpdateTime` refreshes on every tick of the cool-down.

The worst problem is in `OnClick`. It copies the label's current text into the `(T)` placeholder, then runs `Replace("s", ...)` and `Replace("m", ...)` over the whole description. That turns the compact "2m" into the localized minutes word, but it also rewrites every other s and m in the configured text. Any description whose latin letters, unit names or markup contain an s or m comes out as nonsense. Only the placeholder should be localized, and nothing else.

I will not build the placeholder text from the label. The label is compact and rounded, so "2m" hides the thirty seconds left in 150000 ms. The window has room for more detail. I will format `remainTime` directly into a long form with localized units: hours and minutes when an hour or more remains, minutes and seconds under an hour, and seconds alone under a minute. A zero secondary part is dropped. The rest of the description is passed through untouched. The unit words come from `I18nMessagesManager.gettext`, as now, with "秒" and "分钟" plus a new "小时" key for hours. That key probably falls back to itself until a translation is added, which is acceptable for the source language.

Second, the label is filled from a stale value on setup. `DoMonoTimer` calls `UpdatePeentoTime()` before anything has written `remainTime`. On a fresh mark the field is 0, so no branch matches and the label keeps whatever text the prefab has until the first tick. The refresh path calls `ClearInvoke()` and then `SetData(notify)` on an existing mark. There the field still holds the previous countdown's last value, so the label briefly shows the old buff's time. The fix is to seed `remainTime` from `notify.remainTime` before the first update. The label is then correct right after `SetData`, and `ResetCoolDownTime` takes over from the same value when the key already exists.

Third, the label keeps stale text in the last second. Under the current conditions nothing matches at 1000 ms or below, so the label keeps whatever it last showed. The minutes branch also has an unreachable "60s" case: `ChangeSToM` cannot return 0 for a value above 60000, so that branch never fires. The new formatter always produces text. It shows whole hours from one hour up, whole minutes above one minute, and whole seconds otherwise, all rounded down as today. Rounding down at the bottom means anything under a second reads "0s". Negative values, if the server ever sends one, are clamped to 0s.

Hours matter because buffs can last a long time. A three-hour buff currently reads "180m", which is hard to read in a small label. With the new rule, 7200000 ms reads "2h". The boundary is inclusive: exactly 3600000 ms reads "1h" where it used to read "60m". Between 60001 ms and 3599999 ms the label is unchanged, so 150000 ms still reads "2m".

Here are the label examples under the current lines and the new ones. 45500 ms gives "45s" in both. 60000 ms gives "60s" in both, because the minutes branch needs strictly more than a minute. 800 ms keeps its previous text today and reads "0s" after the change. 7500000 ms gives "125m" today and "2h" after.

Here are the description examples, for a text "剩余(T)" with 150000 ms left. Today the label is "2m", the placeholder becomes "2m", and the global replace turns it into "2" plus the localized minutes word. Now it becomes "2" plus minutes, "30" plus seconds. At 3900000 ms the label today reads "65m", giving 65 minutes in the text. Now the text reads 1 hour and 5 minutes. At 60000 ms the label is "60s", but the long form reads "1" plus minutes, because whole minutes are split out before seconds. I accept that the two renderings differ in granularity there. The label follows a compact rule and the text a spelled-out one.

I considered keeping the label as the placeholder source and just limiting the replacement to that substring. That would still lose the seconds in the window. It would also keep `OnClick` dependent on the exact label format, including the new "h" unit, which would need yet another mapping. Formatting from the millisecond value in one place avoids that coupling.

I also considered localizing the label's unit letters. That would change how every mark looks and could overflow a small label, and nothing asks for it. The label keeps its compact latin units, and only "h" is new.

For the helpers I keep `ChangeSToM` as it is, since it already rounds minutes down. Next to it I add hour and second helpers built on shared millisecond constants, so the thresholds are written once rather than as repeated `1000 * 60` expressions. `UpdatePeentoTime` becomes a single assignment from the compact formatter. `WhenTimesUp` zeroes `remainTime` and goes through the same path, so its label text stays "0s" and a window opened in the same frame would not show a leftover value.

Comments that become false need mending. The class summary describes a minutes-or-seconds countdown and must mention hours. The summary on `UpdatePeentoTime` says the label keeps its text at 1000 ms or less, which no longer holds. The comment in `OnClick` describes the global s and m swap that is going away. The cool-down keys, `buffStr`, `ClearInvoke` and `SetData` keep their names and behavior, so the other code that cancels `BuffItem.buffStr + notify.buffId` or refreshes marks still works as before.

A description without `(T)` comes through exactly as configured, where today any s or m in it is replaced. For id 1001 the escort handling in `WhenTimesUp` and the confirm or information windows in `OnClick` are unchanged. Only the text passed to them differs.

A test should fix these points. The label reads "2h" at 7200000 ms, "1h" at 3600000, "2m" at 150000, "60s" at 60000, "45s" at 45500, and "0s" at 800 and at negative values. The long form reads one hour five minutes at 3900000, two minutes thirty seconds at 150000, and forty-five seconds at 45500. A description such as "mass speed (T)" keeps its latin letters intact. A second `SetData` on a live mark shows the new time immediately rather than the old field value.

@@ -17,7 +17,7 @@
 using com.obrevel.xy.services;
 
 /// <summary>
-/// Displays one timed player buff: its icon, a minutes-or-seconds countdown kept by CoolDownManager
+/// Displays one timed player buff: its icon, an hours, minutes or seconds countdown kept by CoolDownManager
 /// under the key "buff" plus the buff id, and a click window that describes the buff and, for
 /// removable ones, offers to cancel it. When the countdown ends, the mark removes itself through
 /// PlayerBuffControl.
@@ -34,6 +34,10 @@
     public UISprite buffSprite;
 
     long remainTime;
+
+    const long MS_PER_SECOND = 1000;
+    const long MS_PER_MINUTE = 60 * MS_PER_SECOND;
+    const long MS_PER_HOUR = 60 * MS_PER_MINUTE;
 
     /// <summary>
     /// Called again for an existing mark, it replaces the notification and restarts the countdown
@@ -62,6 +66,9 @@
 
     void DoMonoTimer(PlayerBuffNotify notify)
     {
+        // Seed the countdown with this notification's remaining time so the label is right before
+        // the first tick, also when SetData is called again for an existing mark.
+        remainTime = notify.remainTime;
         UpdatePeentoTime();
         // The key depends only on the buff id. When SetupCoolDown returns false, ResetCoolDownTime
         // is called with the same key and the new remaining time instead.
@@ -85,7 +92,8 @@
     /// </summary>
     void WhenTimesUp()
     {
-        remainLbl.text = "0s";
+        remainTime = 0;
+        UpdatePeentoTime();
         DestroyOtherAboutEscort();
         if (this != null)
         {
@@ -122,30 +130,84 @@
     }
 
     /// <summary>
-    /// Values over 60000 ms show whole minutes, rounded down, so 150000 ms is 2m. Values over 1000
-    /// ms up to 60000 ms show whole seconds, so 60000 ms is 60s and 45500 ms is 45s. At 1000 ms or
-    /// less, the label keeps its previous text.
+    /// Compact label text, always rounded down. 3600000 ms or more shows whole hours, so 7200000 ms
+    /// is 2h. Values over 60000 ms show whole minutes, so 150000 ms is 2m. Anything up to 60000 ms
+    /// shows whole seconds, so 60000 ms is 60s, 45500 ms is 45s and 800 ms is 0s. Negative values
+    /// show 0s. The label never keeps text from an earlier value.
     /// </summary>
     void UpdatePeentoTime()
     {
-        // <= 60min & >1min -> X m
-        if (remainTime > 1000 * 60)
-        {
-            if (ChangeSToM(remainTime) == 0)
+        remainLbl.text = FormatShortTime(remainTime);
+    }
+
+    int ChangeMsToH(long msCount)
+    {
+        if (msCount <= 0)
+        {
+            return 0;
+        }
+        return (int)(msCount / MS_PER_HOUR);
+    }
+
+    int ChangeMsToS(long msCount)
+    {
+        if (msCount <= 0)
+        {
+            return 0;
+        }
+        return (int)(msCount / MS_PER_SECOND);
+    }
+
+    string FormatShortTime(long msCount)
+    {
+        // >= 1h -> X h
+        if (msCount >= MS_PER_HOUR)
+        {
+            return ChangeMsToH(msCount) + "h";
+        }
+        // < 1h & > 1min -> X m
+        if (msCount > MS_PER_MINUTE)
+        {
+            return ChangeSToM(msCount) + "m";
+        }
+        // <= 1min -> X s
+        return ChangeMsToS(msCount) + "s";
+    }
+
+    /// <summary>
+    /// Spelled-out remaining time for the buff window, in localized units and rounded down: hours
+    /// and minutes from one hour up, minutes and seconds from one minute up, otherwise seconds.
+    /// A zero secondary part is left out, so 3900000 ms is 1 hour 5 minutes, 150000 ms is
+    /// 2 minutes 30 seconds, 60000 ms is 1 minute and 45500 ms is 45 seconds.
+    /// </summary>
+    string FormatLongTime(long msCount)
+    {
+        if (msCount < MS_PER_SECOND)
+        {
+            return ChangeMsToS(msCount) + I18nMessagesManager.gettext("秒");
+        }
+        int hours = ChangeMsToH(msCount);
+        int minutes = ChangeSToM(msCount) % 60;
+        int seconds = ChangeMsToS(msCount) % 60;
+        string text = "";
+        if (hours > 0)
+        {
+            text += hours + I18nMessagesManager.gettext("小时");
+            if (minutes > 0)
             {
-                remainLbl.text = "60s";
+                text += minutes + I18nMessagesManager.gettext("分钟");
             }
-            else
-            {
-                remainLbl.text = ChangeSToM(remainTime) + "m";
-            }
-        }
-            // <= 1min  &  > 1s -> X s
-        else if (remainTime > 1000 && remainTime <= 60 * 1000)
-        {
-            int sTime = (int)(remainTime / 1000);
-            remainLbl.text = sTime + "s";
-        }
+            return text;
+        }
+        if (minutes > 0)
+        {
+            text += minutes + I18nMessagesManager.gettext("分钟");
+        }
+        if (seconds > 0 || minutes == 0)
+        {
+            text += seconds + I18nMessagesManager.gettext("秒");
+        }
+        return text;
     }
 
     /// <summary>
@@ -166,13 +228,10 @@
 
     void OnClick()
     {
-        // The buff text gets the label's current text in place of (T). Then every s and every m in
-        // it is swapped for the localized words for seconds and minutes.
+        // Only the (T) placeholder is filled in, with the remaining time spelled out in localized
+        // units. The rest of the buff text is shown exactly as it is configured.
         string _description = notify.buff.description;
-        string buffRemainTime = remainLbl.text.ToString();
-        _description = _description.Replace("(T)", buffRemainTime);
-        _description = _description.Replace("s", I18nMessagesManager.gettext("秒"));
-        _description = _description.Replace("m", I18nMessagesManager.gettext("分钟"));
+        _description = _description.Replace("(T)", FormatLongTime(remainTime));
 
         // Removable buffs open a confirm window. Its confirm action asks the server to abandon the
         // escort for id 1001, or to remove the buff for any other id. Other buffs open an
